In the DNS lookup demo, the record type chosen in the drop-down only matters at the moment a lookup completes. If the user picks another type afterwards, the list keeps showing the old selection, and the only way to see other records is to run the same lookup again. Changing the type after a successful lookup should refilter the records already received, without a new query.

Today the form filters in exactly one place. The completion handler reads `((ComboItem)comboType.SelectedItem).ID` and walks `m_responses.m_responseArray`, adding every record whose `nType` matches, or every record when the ID is 255 (ANY). Nothing listens to the combo itself. Because every record of the lookup is kept in `m_responses` until the next click, the data for any other type is already in memory. The form simply never looks at it again. Say a lookup returns one A record and one MX record while MX is selected. The list shows only the MX line. Switching the combo to ANY changes nothing on screen until Lookup is clicked again and the same host is queried a second time.

I will move the filter loop out of the completion handler into a private method, `ShowResponses`. The completion handler calls it once, and a new `SelectedIndexChanged` handler calls it again after clearing the list. That way both paths build the lines the same way: category, host, type name, class name, TTL and record text. Re-running the lookup from the combo handler would be the other option the code suggests, but it costs a network round trip to fetch data the form already holds.

The combo handler must not act while the stored records are incomplete or stale. Records arrive one event at a time, so during a lookup the array holds only part of the answer. After an error the list shows only the text from `GetErrorCode`, and that should stay. I therefore add a `m_lookupCompleted` flag. The click handler sets it to false before it clears anything, and the completion handler sets it to true only after the nonzero `lError` branch has returned. A type change in the middle of a lookup does nothing, and the completion handler then picks up whatever is selected by then, as it does now. I subscribe the handler in the constructor after the combo has been filled, so the preselection of ANY does not fire it. It would be harmless anyway, because the flag starts false. The comment saying the type is read when the query completes becomes only half true, so I reword it to say the type is read each time the list is filled.

The click path, the record handler and the error path behave as before. The text and order of each line also stay the same, because the loop body itself is unchanged. Only its enclosing method differs.

A test should pin down four cases. First, a completed lookup followed by a switch from a specific type to ANY lists every stored record. Second, switching back narrows the list again without duplicate lines, since the list is cleared first. Third, a type change before completion leaves the list untouched. Fourth, after a failed lookup a type change keeps the error text on screen.

@@ -80,6 +80,11 @@
         private ResponseArray m_responses = new ResponseArray();
         private DnsMxRecordsDemo.DnsData m_dnsData = new DnsMxRecordsDemo.DnsData();
         /// <summary>
+        /// True once the lookup started by the last click has completed without error, so a new
+        /// type choice can refilter the stored records.
+        /// </summary>
+        private bool m_lookupCompleted = false;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -107,6 +112,9 @@
                         comboType.SelectedIndex = nIndex;
                 }
             }
+            // Changing the type after a lookup has completed refilters the stored records
+            // instead of requiring another lookup.
+            comboType.SelectedIndexChanged += new System.EventHandler(this.comboType_SelectedIndexChanged);
         }
 
         /// <summary>
@@ -211,6 +219,7 @@
         {
             // Both clears come before the new lookup so results from a previous host never mix
             // with the new ones.
+            m_lookupCompleted = false;
             m_responses.m_responseArray.Clear();
             listResult.Items.Clear();
             axSKDns1.DNSLookupHost(textHost.Text);
@@ -238,8 +247,27 @@
                 listResult.Items.Add(m_dnsData.GetErrorCode(e.lError));
                 return;
             }
-            // The type is read when the query completes, so the selection at that moment decides
-            // the filter, not the one at click time.
+            m_lookupCompleted = true;
+            ShowResponses();
+        }
+
+        private void comboType_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // Before a lookup has completed the stored records are partial or stale; after an
+            // error the error text stays.
+            if (!m_lookupCompleted)
+                return;
+            listResult.Items.Clear();
+            ShowResponses();
+        }
+
+        /// <summary>
+        /// Writes the stored records of the selected type to the list box.
+        /// </summary>
+        private void ShowResponses()
+        {
+            // The type is read each time the list is filled, so the selection at completion and
+            // after each later change decides the filter, not the one at click time.
             int nType = ((ComboItem)comboType.SelectedItem).ID;
             foreach (Response response in m_responses.m_responseArray)
             {
